The sniper's laser dot is never hidden once it has appeared. If the player aims at the sky or at anything beyond 5000 units, the dot stays frozen at the last surface it hit. Fire then leaves its bullet decal at that old spot, far from where the gun points. The same happens when a different weapon is held. Before the first hit, a shot leaves a decal at the dot's resting position near the gun. Shots should only mark a surface the ray is hitting now; a shot with no target should leave no decal.

Today Update builds a ray from the weapon's position along its forward axis. When this weapon is the held one and the ray hits something within 5000 units, it shows the dot and moves it to the hit point, turned to face into the surface. There is no branch for a miss, and none for the weapon not being held. The old comment says so plainly: after a miss the dot stays at the last hit point. Fire never raycasts itself. It copies the BulletDecal object to the dot's current position and rotation. So whatever stale pose the dot holds becomes the shot's impact point.

Here is a concrete case. The player aims at the floor at (0, 0, 10), and the dot lands there facing down. The player then swings up to open sky and the ray misses. The dot still sits, still visible, at (0, 0, 10). Fire spends a round, plays the sniper sound, and spawns "BD" at (0, 0, 10), a spot the player is no longer aiming at. If the ray has never hit anything since Start, the dot is still inactive at its resting local pose. A shot then drops a decal right next to the gun.

I make the dot's visibility tell the truth: it is shown only on a frame where the weapon is held and the ray hits a surface. Fire then trusts the dot only while it is active. I work out two bools up front. The first, isHeld, is the existing holdWeaponType check. The second, hasTarget, is isHeld combined with the raycast through a short-circuit &&, so no raycast runs when the weapon is not held, just as now. When hasTarget is false and the dot is active, I deactivate it. Checking activeSelf first avoids calling SetActive(false) every frame, matching how the show path already checks before SetActive(true). The two nested ifs stay in place, with the inner condition reading hasTarget instead of calling Physics.Raycast again. That keeps the placing code and its rotation comment as they are. Because hit is now assigned only on one side of an &&, the compiler cannot prove it is set inside the inner if. So I initialise it with new RaycastHit(); the value is only read when hasTarget is true, which means the raycast filled it.

I considered putting the hide logic in else branches after the existing ifs. That puts it far from the decision it depends on and splits one rule across two closing braces. I also considered raycasting again inside Fire. That would duplicate the 5000 limit and the rotation math, and the dot on screen could disagree with where the decal lands. Using the dot's active state as the single signal keeps Fire and the visible dot in step.

In Fire, only the decal part is wrapped in a check on lazerPoint_Snip.gameObject.activeSelf. The muzzle flash, halo, ammo decrement, sound and the two-second StartSniperWait cooldown are unchanged. Firing into empty space is still a shot that costs a round; it just marks nothing. The out-of-ammo branch is untouched. In the example above, the new code hides the dot on the frame the ray misses. Fire still takes SnipAmmo down by one and plays the sound, but no "BD" clone appears. Aiming back at the floor shows the dot again at the new hit point, and the next shot leaves its decal there.

Some comments become false and need changing. The header says Fire uses the last hit found by Update. The Start comment says the dot stays hidden until the first ray hit, when it is now hidden whenever there is no hit. The comment above the show code says the dot is never hidden again. The decal comment needs to say the decal appears only while the dot is shown. All four get updated.

One edge case is frame order. Fire is probably called from another script's Update, so the dot's state may be one frame old when a shot lands. That matches how the dot position already worked and is not worse. If the weapon object is deactivated when not held, this Update does not run at all. The dot then keeps its state, but it is hidden by its parent, and the first Update after re-equipping corrects it.

A test should aim at a collider, fire, and expect one "BD" object at the hit point. It should then aim at nothing, check the dot is inactive, fire, and expect no new "BD" but SnipAmmo one lower. It should also hold a different weapon and check the sniper's dot goes inactive.

@@ -1,9 +1,9 @@
 /*
  * Drives a sniper weapon with a laser dot. While this object is the player's held weapon, Update
- * casts a ray up to 5000 units forward each frame and places the dot on the hit surface. Fire
- * shoots from the dot's current pose, so it uses the last hit found by Update. Each shot spends a
- * round and leaves a short-lived decal. The firing code is reset to 0 two seconds after a shot, or
- * at once when out of ammo.
+ * casts a ray up to 5000 units forward each frame and places the dot on the hit surface; on a miss,
+ * or while another weapon is held, the dot is hidden. Each shot spends a round, and it leaves a
+ * short-lived decal at the dot only while the dot is shown. The firing code is reset to 0 two
+ * seconds after a shot, or at once when out of ammo.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,7 +43,7 @@
         muzzle = transform.FindChild("Muzzle").transform.gameObject;
 
         lazerPoint_Snip = transform.FindChild("LazerPoint_Snip");
-        // The dot stays hidden until the first ray hit.
+        // The dot stays hidden until a frame in which the ray hits a surface.
         lazerPoint_Snip.gameObject.SetActive(false);
     }
 	
@@ -51,11 +51,22 @@
 	void Update () {
 
         Ray ray = new Ray(transform.position, transform.forward);
-        RaycastHit hit;
+        RaycastHit hit = new RaycastHit();
 
-        if (player_WeapControl_Script.holdWeaponType == gameObject)
+        // The dot is shown only while this weapon is held and the ray finds a surface. After a
+        // miss, or while another weapon is held, it is hidden instead of staying at the last hit
+        // point, so Fire never leaves a decal there.
+        bool isHeld = player_WeapControl_Script.holdWeaponType == gameObject;
+        bool hasTarget = isHeld && Physics.Raycast(ray, out hit, 5000);
+
+        if (!hasTarget && lazerPoint_Snip.gameObject.activeSelf)
         {
-            if (Physics.Raycast(ray, out hit, 5000))
+            lazerPoint_Snip.gameObject.SetActive(false);
+        }
+
+        if (isHeld)
+        {
+            if (hasTarget)
             {
                
                  // This rotation turns forward to point into the surface; on a floor with normal
@@ -63,8 +74,8 @@
                  Quaternion terrainRotation = Quaternion.FromToRotation(Vector3.forward, -hit.normal);
 
                
-                // Once shown, the dot is not hidden again here, so after a miss it stays at the
-                // last hit point.
+                // The dot may have been hidden above on an earlier miss, so it is shown again
+                // before being moved onto this frame's hit.
                 if (!lazerPoint_Snip.gameObject.activeSelf)
                 {
                     lazerPoint_Snip.gameObject.SetActive(true);
@@ -102,12 +113,16 @@
 
             (transform.FindChild("HaloLight").GetComponent("Halo") as Behaviour).enabled = true;
             // The decal is a copy of the scene object named BulletDecal, placed at the dot and
-            // removed after 0.3 seconds.
-            GameObject bulletDecalRend = GameObject.Find("BulletDecal");
+            // removed after 0.3 seconds. It is left only while the dot is shown, that is while
+            // the ray hits a surface; a shot into empty space still spends the round.
+            if (lazerPoint_Snip.gameObject.activeSelf)
+            {
+                GameObject bulletDecalRend = GameObject.Find("BulletDecal");
 
-            GameObject clone = Instantiate(bulletDecalRend, lazerPoint_Snip.transform.position, lazerPoint_Snip.transform.rotation) as GameObject;
-            clone.name = "BD";
-            Destroy(clone, 0.3f);
+                GameObject clone = Instantiate(bulletDecalRend, lazerPoint_Snip.transform.position, lazerPoint_Snip.transform.rotation) as GameObject;
+                clone.name = "BD";
+                Destroy(clone, 0.3f);
+            }
 
             player_WeapControl_Script.SnipAmmo--;
             audio_Script.Play_SniperSound();
